On the extra-moves offer, the spot that buys the moves does not match the Continue button the player sees. The tap area is built from a different sprite than the one drawn, so a tap on part of the button can do nothing while a tap just outside it can spend 50 coins. The free-video tap area also stays live when no ad is available, even though the offer text and icon are hidden then. Taps should only act on what is on screen: the visible Continue button and close icon, and the video offer only while it is shown.

Update and Draw each work out the panel's button geometry on their own, and the two have drifted apart. Draw places MainPage.Instance.button at 0.7 scale with its origin at the texture centre. The centre sits at Device_Width / 2 across and (Device_Height - button.Height) / 2 + 180 down, plus the tween offset. The Buy test in Update builds its rectangle from GamePlay.Instance.SpriteArray[16] instead. It takes that sprite's width and height at 0.7 scale and centres it at (Device_Height - SpriteArray[16].Height) / 2 + 180. The rectangle only matches the drawn button if those two textures happen to be the same size. Nothing in this screen ties them together, so the hit box is simply wrong.

Here is an example with made-up sizes: a 480 by 800 screen, a button texture of 200 by 100 and a SpriteArray[16] of 150 by 60. Draw centres the button at (240, 530) and covers roughly x 170 to 310 and y 495 to 565. The present Buy rectangle starts near x 187 and y 529 and is about 105 by 42, so it spans roughly x 187 to 292 and y 529 to 571. A tap at (180, 505) lands on the visible button and does nothing. A tap at (250, 568) lands below the button, yet it sets moves to 5 and takes 50 coins. After the fix the rectangle is built from the button texture around the same centre, about (170, 495, 140, 70). Truncating the scaled size to int can shave a pixel. With that rectangle the first tap buys and the second one misses.

The second problem is the video tap. Draw shows "Get 5 Moves", "For Free" and the animated videonex icon only when screenManager.Is_Any_Vidoe_Ad_Available() is true. The else-if in Update tests its rectangle, 250 px below centre, with no such condition. When no ad is loaded the player sees only the dimmed background there, but a tap still calls ShowRewardedVideo on the UI thread. I gate that branch on the same availability call Draw uses. I put the condition after checkPoints so the rectangle itself stays exactly as it is today. I am not moving the video rectangle. Its relation to the text and icon drawn at fixed coordinates probably holds on the target resolution, and I have no firm basis in these lines to redraw it.

I considered the smallest fix, which is to swap SpriteArray[16] for MainPage.Instance.button inside the existing Update expression. It would work today. But it leaves the same centre formula written twice, and that duplication is how the bug came about. So I add a small block of private properties. ContinueButtonCenter gives the rest position of the button centre, ContinueButtonScale holds the 0.7 factor, and ContinueButtonBounds gives the tap rectangle built from those two and the button texture. Draw uses the centre and scale, Update uses the bounds, and a later change to one moves the other too. I do the same for the close icon with CloseButtonPosition. Its Update and Draw coordinates agree today, so this part changes nothing for the player. It just keeps the pair from drifting the way the Buy pair did. The Continue label text still uses its own + 166 offsets, and I leave those alone because they position text, not a tap area.

The tap rectangle deliberately leaves out _tween.Location. Update only reads taps when _tween.Location.Y == 0, and only Y is tweened from -300 to 0, so at rest the offset is zero. Draw adds _tween.Location to the shared centre just as it did before. While the panel slides in the drawing moves, and the hit test does not matter then because it is skipped.

Next, edge cases. The bounds take the integer centre and subtract half of the truncated scaled size. Draw's origin is button.Width / 2 in texture pixels, scaled by 0.7. The two can differ by a pixel at the edges, which is well within a finger tap. A button texture with odd dimensions behaves the same way. If the ad becomes available between frames, the gate reads the current state on each tap, the same state Draw reads when it renders. The close branch keeps its break. The Buy branch keeps its current flow: coins go down by 50, UpdateDatabaseInfo saves, and swapScreen hands control back to the board.

Callers keep working. ScreenManager compares the current screen with BuyScreen.Instance, GamePlay_Board sets it as the current screen, and a board test drives it through RunOutOfMoves. None of that touches the new properties, which are private, or the public surface, which stays the same. The Instance property, the constructor and the overridden lifecycle methods are unchanged.

Some comments now have to change. The comment above the Buy test describes the SpriteArray[16] hit box, which will no longer be true, so it should describe the shared button bounds instead. The video comment should say the branch only fires while an ad is available. The close comment should point at the shared position rather than at a coordinate pair repeated in Draw.

A test should pin down three things. First, ContinueButtonBounds must contain the point Draw uses as the button centre, and its size must be the button texture at 0.7 scale. Second, a tap just outside that rectangle must leave GamePlay.moves and MainPage.TotalCoins untouched. Third, with no video ad available, a tap inside the video rectangle must not request a rewarded video, and it should request one once an ad reports available. All three taps need the tween to have settled at Y equal to 0 first, or the test proves nothing.

@@ -49,6 +49,48 @@
         }
         #endregion
 
+        #region Button Bounds
+        const float ContinueButtonScale = 0.7f;
+
+        /// <summary>
+        /// Centre of the Continue (buy) button at rest. Draw adds the tween offset to it; the tap
+        /// test uses it as is, because taps are only read once the tween is back at zero.
+        /// </summary>
+        Vector2 ContinueButtonCenter
+        {
+            get
+            {
+                return new Vector2(Device_Width / 2, (Device_Height - MainPage.Instance.button.Height) / 2 + 180);
+            }
+        }
+
+        /// <summary>
+        /// Tap area of the Continue button: the same texture Draw uses, at the same scale, around
+        /// the same centre, so the hit box covers exactly the drawn button.
+        /// </summary>
+        Rectangle ContinueButtonBounds
+        {
+            get
+            {
+                int width = (int)(MainPage.Instance.button.Width * ContinueButtonScale);
+                int height = (int)(MainPage.Instance.button.Height * ContinueButtonScale);
+                Vector2 center = ContinueButtonCenter;
+                return new Rectangle((int)center.X - width / 2, (int)center.Y - height / 2, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Top-left corner of the close icon at rest, shared by Draw and the tap test.
+        /// </summary>
+        Vector2 CloseButtonPosition
+        {
+            get
+            {
+                return new Vector2(Device_Width / 2 + 130, Device_Height / 2 - 95);
+            }
+        }
+        #endregion
+
         #region Inherited Functions
         /// <summary>
         /// Picks the text scale for the current language before the base initialisation runs.
@@ -120,10 +162,10 @@
                     // so no button can be hit while the panel is moving.
                     if (_tween.Location.Y == 0)
                     {
-                        // Close button, tested at the spot where Draw places texture 10; the tween
-                        // is zero here, so the two line up. break leaves any further queued
-                        // gestures unread this frame.
-                        if (screenManager.checkPoints(new Vector2(Device_Width/2 + 130, Device_Height /2- 95), LevelPage.Instance._textures[10].Width, LevelPage.Instance._textures[10].Height))
+                        // Close button, tested at CloseButtonPosition, where Draw places texture 10;
+                        // the tween is zero here, so the two line up. break leaves any further
+                        // queued gestures unread this frame.
+                        if (screenManager.checkPoints(CloseButtonPosition, LevelPage.Instance._textures[10].Width, LevelPage.Instance._textures[10].Height))
                         {
                             GamePlay.Instance.canGoFurther = true;
                             screenManager.swapScreen();
@@ -131,14 +173,10 @@
 
                         }
 
-                        // Buy button: the hit box is SpriteArray[16] at 0.7 scale, centred
-                        // horizontally, with its centre 180 px below the centred position. A hit
-                        // grants 5 moves, deducts 50 coins, saves, resets the board game and
-                        // returns to it.
-                        if (screenManager.checkPoints( new Rectangle((int)((Device_Width - GamePlay.Instance.SpriteArray[16].Width*0.7f) / 2f),
-                            (Device_Height -  GamePlay.Instance.SpriteArray[16].Height) / 2 + 180 - (int)(GamePlay.Instance.SpriteArray[16].Height*0.7f/2f),
-                             (int)(GamePlay.Instance.SpriteArray[16].Width*0.7f),
-                             (int)(GamePlay.Instance.SpriteArray[16].Height * 0.7f))))
+                        // Buy button: the hit box is ContinueButtonBounds, the drawn Continue
+                        // button at its rest position. A hit grants 5 moves, deducts 50 coins,
+                        // saves, resets the board game and returns to it.
+                        if (screenManager.checkPoints(ContinueButtonBounds))
                         {
                             GamePlay.moves = 5;
                             // Coins are deducted in memory before saving, so a failed save still
@@ -153,11 +191,14 @@
                             screenManager.swapScreen();
                         }
                         else if (screenManager.checkPoints(new Rectangle((Device_Width -  MainPage.Instance. button.Width) / 2, 
-                            ( Device_Height - MainPage.Instance.button.Height) / 2 +250 - MainPage.Instance.button.Height/2,  MainPage.Instance.button.Width, MainPage.Instance.button.Height)))
+                            ( Device_Height - MainPage.Instance.button.Height) / 2 +250 - MainPage.Instance.button.Height/2,  MainPage.Instance.button.Width, MainPage.Instance.button.Height))
+                            && screenManager.Is_Any_Vidoe_Ad_Available())
                         {
 
-                            // Video button, tested 250 px lower. The ad request is marshalled to
-                            // the activity's UI thread, and this screen stays open.
+                            // Video button, tested 250 px lower and only while an ad is available,
+                            // the same condition Draw uses before it shows the free-moves offer.
+                            // The ad request is marshalled to the activity's UI thread, and this
+                            // screen stays open.
                             screenManager._activiy.RunOnUiThread(screenManager.ShowRewardedVideo);
                           
                         }
@@ -211,8 +252,10 @@
                         new Vector2(0f, 0f), 0.45f, SpriteEffects.None, 0.0f);
 
 
-            spriteBatch.Draw(MainPage.Instance.button, new Vector2(Device_Width / 2, (Device_Height - MainPage.Instance.button.Height) / 2 + 180) + _tween.Location, null,
-                Color.White, 0, new Vector2(MainPage.Instance.button.Width / 2, MainPage.Instance.button.Height / 2), 0.7f, SpriteEffects.None, 0f);
+            // The Continue button is drawn around ContinueButtonCenter at ContinueButtonScale, the
+            // same geometry its tap area is built from.
+            spriteBatch.Draw(MainPage.Instance.button, ContinueButtonCenter + _tween.Location, null,
+                Color.White, 0, new Vector2(MainPage.Instance.button.Width / 2, MainPage.Instance.button.Height / 2), ContinueButtonScale, SpriteEffects.None, 0f);
 
             // Continue is drawn twice: first green at 0.41 scale, nudged 1 px left and down, then
             // white at 0.4 scale on top, which gives the label a shadow.
@@ -225,7 +268,7 @@
               (Device_Height - MainPage.Instance.button.Height) / 2 + 166) + _tween.Location, Microsoft.Xna.Framework.Color.White, 0f,
                         new Vector2(0f, 0f), 0.4f, SpriteEffects.None, 0.0f);
 
-            spriteBatch.Draw(LevelPage.Instance._textures[10], new Vector2(Device_Width / 2 + 130, Device_Height / 2 -95) + _tween.Location, Color.White);
+            spriteBatch.Draw(LevelPage.Instance._textures[10], CloseButtonPosition + _tween.Location, Color.White);
 
             spriteBatch.Draw(GamePlay.Instance._assets[2], new Vector2(10f, 10f), Color.White);
 
